When the content panel's width changes while it is stacking its controls, the controls can end up overlapping. Setting the panel's height can make the surrounding area show or hide a scroll bar, which narrows or widens the panel. Controls that change height with their width are then left at positions calculated for the old height, and the panel's own height is wrong too. The stack should always match the final sizes of its controls, whether the width changes during a full layout or after a single control resizes. Layout must still finish if the width never settles.

LayoutContent sets _isSelfUpdating, walks _controls giving each one a Location from a running top, and finishes with UpdateHeight, which sets the panel Height from the result. That last step is not inert. The panel probably sits in a scrolling parent, so a taller panel can bring up a vertical scroll bar, and if the panel follows its parent's width it gets narrower before the Height assignment returns. OnResize then runs in the middle of LayoutContent, sees that _width differs from Width and gives every child a new width.

The problem is what happens to the children's reactions. OnResize relies on each child whose size changes raising Resize, which restacks whatever is below it. But _isSelfUpdating exists precisely so that Control_Resize ignores events while the panel positions controls, and at this moment it is still true. A child that wraps its text and becomes taller is therefore ignored. When UpdateHeight returns, LayoutContent simply clears the flag and leaves the stack as calculated for the old width. The tail of Control_Resize has the same gap, because it also calls UpdateHeight before clearing the flag.

Take margin 2 and children 30 and 40 high in a panel 200 wide. LayoutContent puts them at 2 and 34 and the height becomes 76. Suppose that brings up a scroll bar that cuts the width to 183: each child goes from 196 to 179 wide, and the first wraps to 45. It now ends at 47 while the second still starts at 34, so they overlap by 13 pixels, and the panel stays at 76. With the new lines a second pass puts the children at 2 and 49 and sets the height to 91.

The single-control path goes wrong in the same way. Starting again from 30 and 40, let the first child grow to 50. Control_Resize moves the second to 54 and sets the height to 96. If that narrows the panel and the first child wraps to 70, it ends at 72 with its neighbour still at 54. After the change, Control_Resize notices that the width moved underneath it and runs LayoutContent, which puts the second child at 74 and makes the panel 116 high.

I could drop the flag while OnResize sets the widths, so that the children's events get through. That would start a nested restack inside a placement that is still running, and the nested one would clear _isSelfUpdating on its way out while the outer one still depends on it. I prefer to have OnResize record in _restackPending that the width changed during placement, and let whoever owns the placement act on it after UpdateHeight. Outside a placement OnResize still works through the children's Resize events as before.

Repeating the layout needs a limit. Text that gets taller as it narrows settles, because once the bar is showing the extra height only keeps it there. A child that gets shorter as it narrows, such as a scaled picture, could make the bar come and go for ever. LayoutContent therefore makes at most three passes. One pass is enough when the width holds still, two cover a bar appearing once, and the third is a spare. If the width is still moving after that, the last positions may be stale, but _restackPending stays set, so the next child resize that Control_Resize handles leads to another full layout.

Each pass clears _restackPending before placing anything, so a request left over from earlier cannot cause an extra pass. Repeated passes assign the same TabIndex values, since the list order does not change. DesignControl fills the panel through Add, AddRange and ReplaceRange, which probably all end up in LayoutContent, so those calls should benefit without any change on their side.

A test should host the panel in an auto-scrolling parent that it follows in width, with children whose height depends on their width. It should pin down that after a layout that brings up the bar each child starts exactly one margin below the previous one, and that the panel ends one margin below the last. The same check belongs after growing one child past the visible area. A third case, with children that shrink as they narrow, should only assert that the call returns.

@@ -133,6 +133,12 @@
                 }
                 UpdateHeight();
                 _isSelfUpdating = false;
+                // The new height may have changed the panel width, and with it the height of any
+                // control, so moving only the controls below the resized one is not enough.
+                if (_restackPending)
+                {
+                    LayoutContent();
+                }
             }
         }
 
@@ -140,10 +146,17 @@
         {
             base.OnResize(eventargs);
             // Only a width change matters; each child whose size then changes raises Resize, which
-            // restacks the controls below it.
+            // restacks the controls below it unless the panel is already placing controls.
             if (_width != Width)
             {
                 _width = Width;
+                // Setting the panel height can toggle a scroll bar in the parent and so change the
+                // width in the middle of a placement. The children's Resize events are ignored
+                // then, so the running placement has to be repeated.
+                if (_isSelfUpdating)
+                {
+                    _restackPending = true;
+                }
                 foreach (Control control in _controls)
                 {
                     control.Width = _width - (_margin * 2);
@@ -174,15 +187,24 @@
             _isSelfUpdating = true;
             // Example with margin 2 and heights 30 and 40: tops become 2 and 34, and UpdateHeight
             // sets the panel Height to 76.
-            int top = _margin;
-            for (int i = 0; i < _controls.Count; i++)
-            {
-                // TabIndex follows list order, so keyboard order matches the visual stack.
-                _controls[i].TabIndex = i;
-                _controls[i].Location = new System.Drawing.Point(_margin, top); 
-                top += _controls[i].Height + _margin;
-            }
-            UpdateHeight();
+            int pass = 0;
+            do
+            {
+                _restackPending = false;
+                int top = _margin;
+                for (int i = 0; i < _controls.Count; i++)
+                {
+                    // TabIndex follows list order, so keyboard order matches the visual stack.
+                    _controls[i].TabIndex = i;
+                    _controls[i].Location = new System.Drawing.Point(_margin, top);
+                    top += _controls[i].Height + _margin;
+                }
+                // May change the panel width through the parent; OnResize then asks for another
+                // pass with the new control heights.
+                UpdateHeight();
+                pass++;
+            }
+            while (_restackPending && pass < MaxLayoutPasses);
             _isSelfUpdating = false;
         }
 
@@ -221,6 +243,15 @@
         /// </summary>
         bool _isSelfUpdating;
         /// <summary>
+        /// Set by OnResize when the width changes while the panel positions controls itself;
+        /// cleared at the start of each pass in LayoutContent.
+        /// </summary>
+        bool _restackPending;
+        /// <summary>
+        /// Limits the passes in LayoutContent in case a parent scroll bar keeps coming and going.
+        /// </summary>
+        const int MaxLayoutPasses = 3;
+        /// <summary>
         /// Last panel width seen by OnResize; it is 0 until the first resize.
         /// </summary>
         int _width;
